The P_Inset Polygon parameters only let a tool pick the border shape through three separate true/false fields. A string that leaves some out takes those from the inset panel, so the result depends on what is checked there. Let the first shape field also accept MaintainInnerShape, FollowBorderShape or EvenGap as a word that alone decides the shape. Existing true/false strings must keep working.

The shape of an inset is really one choice out of three, but the parameter string spells it as three booleans in fields 5, 6 and 7. Each is read on its own, and each falls back on its own radio button in the inset panel when it is missing. The only guard afterwards is that the inner shape is used when all three come out false. So a tool that wants a particular shape has to write all three values in the right order, and one that writes fewer gets a mix of its own text and whatever the panel shows.

Take "0.2; 2; true; false; false; true" while Even Gap is checked in the panel. Field 5 makes followInside true, fields 6 and 7 are absent, so followBorder is false and followOutside is true from the panel: two shapes are asked for at once. With a word in field 5, such as "0.2; 2; true; false; false; FollowBorderShape", the present lines probably treat the word as no boolean and use the panel, ending with Even Gap. Under the new lines that word gives followBorder true and the other two false, whatever the panel holds.

I could instead make any explicit true in these fields suppress the panel values of the others. That would tidy the first example too, but it changes what strings in use today produce, and saved tools may rest on them. Accepting a word is purely additive: the strings InsetPolygonOp.CreateCompositeToolFromSettings writes hold booleans according to the comment, so they never match a name and go through the same ParamBool calls with the same defaults. The first example therefore keeps its present result, and the word is the way to be unambiguous. I reuse the three names from the documented field list so there is no second vocabulary to learn.

The lookup fits beside ParamInt as a small helper that returns the position of the matching name, or -1 when the field is missing or matches none. It trims the field, because the documented form puts a space after each semicolon, and it ignores case since these strings are typed by hand. A misspelt word yields -1 and so behaves as it does now, with no new error path. When a name does match, fields 6 and 7 are not consulted at all, and the comment has to say so. The all-false fallback needs no change, because a matched name always sets exactly one flag.

A test should pin down that each of the three words sets only its own flag with a different radio button checked, that " evengap" matches, and that a word in field 5 wins over "true" in field 6. It should also confirm that "false; true; false" in the shape fields still selects the border shape, and that a string ending before field 5 still follows the panel.

@@ -10,6 +10,27 @@
     {
         #region parameter commands (polygons, user windows)
 
+        /// <summary>
+        /// The position in names of the word in the given field, ignoring case and surrounding
+        /// blanks; -1 when the field is missing or holds none of the names.
+        /// </summary>
+        private static int ParamNamedChoice(string[] fields, int index, params string[] names)
+        {
+            if (index >= fields.Length)
+            {
+                return -1;
+            }
+            string word = fields[index].Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(word, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static int ParamInt(string[] fields, int index, int defaultValue)
         {
             int n;
@@ -27,7 +48,9 @@
         /// P_Inset Polygon: "Amount(float); Segments(int); CreateNewPolygon(bool); Outset(bool);
         /// ByIndividualPolygon(bool); MaintainInnerShape(bool); FollowBorderShape(bool); EvenGap(bool)",
         /// as InsetPolygonOp.CreateCompositeToolFromSettings writes them; a missing field takes the
-        /// inset panel's value (inner shape when no shape is chosen).
+        /// inset panel's value (inner shape when no shape is chosen). Instead of the three shape
+        /// bools, the sixth field may hold the word MaintainInnerShape, FollowBorderShape or EvenGap;
+        /// that shape alone is then used, and neither the two fields after it nor the panel count.
         /// </summary>
         public void InsetPolygon_Params()
         {
@@ -37,9 +60,10 @@
             }
             string[] fields = ParamsInputFields();
             InsetPolygonCtrl ctrl = mainForm.polygonModControl.insetPolygonCtrl;
-            bool followInside = ParamBool(fields, 5, ctrl.rdbMaintainInnerShape.Checked);
-            bool followBorder = ParamBool(fields, 6, ctrl.rdbFollowBorderShape.Checked);
-            bool followOutside = ParamBool(fields, 7, ctrl.rdbEvenGap.Checked);
+            int namedShape = ParamNamedChoice(fields, 5, "MaintainInnerShape", "FollowBorderShape", "EvenGap");
+            bool followInside = namedShape < 0 ? ParamBool(fields, 5, ctrl.rdbMaintainInnerShape.Checked) : namedShape == 0;
+            bool followBorder = namedShape < 0 ? ParamBool(fields, 6, ctrl.rdbFollowBorderShape.Checked) : namedShape == 1;
+            bool followOutside = namedShape < 0 ? ParamBool(fields, 7, ctrl.rdbEvenGap.Checked) : namedShape == 2;
             if (!followInside && !followBorder && !followOutside)
             {
                 followInside = true;
